When something in the shared helpers goes wrong, the program gives almost no clue why. A picture that cannot be loaded just comes back as null. A failed checksum on a panel response only says false, with no hint whether the response was malformed, held a non-hex pair or had a bad sum. The save, load and deep-copy helpers let exceptions escape without saying which type or file was involved. The error box shows only the outer exception message. We want each of these failures traced with the detail needed to diagnose it, and the reported error text to include the underlying causes. Results and exceptions must otherwise stay as they are.

The helpers in `Util` sit underneath both the configuration model and the panel-facing program. Many of them end in one of two ways: they return a neutral value such as null or false, or they let an exception go. Neither leaves a trace of what happened. I want to keep every result and every exception exactly as it is and add diagnostics where the information is available. The only exception is the text `ReportException` shows, which should also name the underlying causes.

`GetImage` is the clearest case. It returns null in three situations: the filename is null or empty, the file does not exist, or reading and decoding throws. The last two are swallowed without a word, so a configuration that names a missing or corrupt picture simply shows nothing. I split the first condition so an empty filename still returns null silently, since that just means no picture is configured. A named file that does not exist gets a warning with its path. The catch block keeps returning null but now traces the path and the exception messages. Tracing a warning rather than an error seems right here, because the callers treat a missing picture as a normal outcome.

The checksum helpers are the panel side of the same problem. `VerifyChecksum` returns false in three different ways. The first is a structural rejection: null, shorter than four characters, or of odd length. The second is a pair of characters that `int.TryParse` with `NumberStyles.HexNumber` rejects, which `SumOfBytes` signals by returning -1. The third is a sum whose low byte is not zero. The calling code in the touch program only sees false. I keep the three outcomes and trace each with its own message: the length or null-ness, the fact that the text is not all hex byte pairs, and the actual low byte of the sum. Inside `SumOfBytes` I also trace the position and text of the first pair that fails to parse, because the callers cannot learn that position from the -1.

To check the arithmetic on an example, take a response "DL0102FD". It has length 8, so the structural test passes. The pairs from index 2 are 01, 02 and FD, which sum to 256. The low byte is 0, so the method returns true both now and afterwards, and nothing is traced. For "DL0102FE" the sum is 257 and the low byte is 01. Today that is a bare false. Afterwards it is still false, with a warning saying the bytes sum to 01 instead of 00.

`StoreChecksum` has a quieter weakness. If the request it is given is not clean, `SumOfBytes` returns -1 and `(256 - -1) & 0xFF` is 1, so "01" is appended as though nothing were wrong. An odd-length request is worse, because the loop condition `i + 1 < data.Length` simply skips the trailing character. For "DL010" the sum covers only "01", and "FF" is appended, giving "DL010FF". The value stored must stay identical, since the panel protocol rests on it. So I compute the sum once, warn for a negative sum and for an odd length, and then append `(256 - sum) & 0xFF` exactly as before. For "DL0102" that is still 256 - 3 = 253, written as FD.

The serialization helpers fail loudly already, but uninformatively. `Serialize` is used by both `Clone` and `IsEqual`. The `IsSerializable` test in `IsEqual` only covers the top-level type, so a nested field of a non-serializable type surfaces as an exception, and the trace does not say which root object was being copied or compared. I wrap the `BinaryFormatter` call, trace the full type name of the object together with the exception messages, and rethrow with a bare `throw` so the stack and exception type stay unchanged. Because `Serialize` is the common point, I put the tracing there rather than in each caller.

`Clone` also deserializes. I move the `Serialize` call out of the `using` header into a local first. That keeps a serialization failure, already traced inside `Serialize`, from being traced a second time. Then I wrap only the `Deserialize` call, with its own message naming the type.

`ToXml`, `XmlSerialize` and `XmlDeserialize` get the same treatment. `XmlSerializer` has a habit that makes diagnostics important. Its constructor reports a type it cannot reflect as a generic "error reflecting type" message, and deserialization reports bad input as an "error in XML document" with the line and column, while the useful detail sits in the inner exception. For the two file helpers I also trace the filename and the type parameter's name. A failed load of a configuration file should say which file it was. I put the serializer construction inside the try as well, because that is where the reflection failure is thrown.

That pattern of useful detail in inner exceptions is why I want a single private helper that joins the message of an exception with those of its inner exceptions, separated by an arrow. It walks `InnerException` until it reaches null. Every trace above uses it, and so does `ReportException`. I consider calling `ex.ToString()` everywhere instead, but that drags whole stack traces into warnings such as a missing picture. The joined messages are the right weight for those, while the full `ToString()` goes into the one place that reports a failure to the user.

`ReportException` currently formats "message: ex.Message" and shows it in a message box, or writes it to standard error when no form is open. It now uses the joined messages, so for an exception without an inner one the text is exactly what it was. Where there is an inner cause, the user sees it after an arrow. That is the one change a caller can notice, and the task asks for it. Before showing anything, the method also writes the full exception, stack trace included, to the trace as an error. The message box can stay short, and a listener can still capture the details. Passing a null exception was never valid, since `ex.Message` would throw, so I do not design around it.

I use `System.Diagnostics.Trace` with `TraceWarning` and `TraceError` because it is part of the standard library and needs no new dependency. The application can probably route it through configured listeners without touching this code. That requires importing `System.Diagnostics`. I check that the import introduces no clash: the nested `Util.DayOfWeek` and `Util.Month` enums and the file's own `Tuple` class are not names that namespace defines, and `Image` stays the drawing type. The message formats use only positional placeholders, and the trace format overloads take them the same way `string.Format` does.

One concern is accidental side effects in the format arguments. `data` in `StoreChecksum` is a `StringBuilder`, and formatting it just calls `ToString`, which does not change it. In `VerifyChecksum` the null case needs its own wording, so the message never dereferences a null string.

A test should pin down that behaviour is unchanged. `StoreChecksum` on "DL0102" must still yield "DL0102FD". `VerifyChecksum` must still return true for "DL0102FD" and false for "DL0102FE", "DL0", an odd-length string and null. `GetImage` must still return null for a missing path. `ReportException` with an exception wrapping an inner one should show the outer message, an arrow and the inner message. A test listener added to `Trace.Listeners` can check that each failure path writes at least one message, and that the successful paths write none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -39,9 +40,18 @@
 		{
 			if (source == null)
 				return null;
-			using (MemoryStream stream = new MemoryStream(Serialize(source)))
-			{
-				return new BinaryFormatter().Deserialize(stream);
+			byte[] bytes = Serialize(source);
+			using (MemoryStream stream = new MemoryStream(bytes))
+			{
+				try
+				{
+					return new BinaryFormatter().Deserialize(stream);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Clone of {0} failed while deserializing: {1}", source.GetType().FullName, DescribeException(ex));
+					throw;
+				}
 			}
 		}
 
@@ -66,7 +76,15 @@
 		{
 			using (MemoryStream stream = new MemoryStream())
 			{
-				new BinaryFormatter().Serialize(stream, o);
+				try
+				{
+					new BinaryFormatter().Serialize(stream, o);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Binary serialization of {0} failed: {1}", o.GetType().FullName, DescribeException(ex));
+					throw;
+				}
 				return stream.ToArray();
 			}
 		}
@@ -75,26 +93,50 @@
 		#region XML
 		static string ToXml(object o)
 		{
-			StringWriter writer = new StringWriter();
-			new XmlSerializer(o.GetType()).Serialize(writer, o);
-			return writer.ToString();
+			try
+			{
+				StringWriter writer = new StringWriter();
+				new XmlSerializer(o.GetType()).Serialize(writer, o);
+				return writer.ToString();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("XML serialization of {0} failed: {1}", o.GetType().FullName, DescribeException(ex));
+				throw;
+			}
 		}
 
 		public static void XmlSerialize<T>(T o, string filename)
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			using (StreamWriter writer = new StreamWriter(filename))
-			{
-				serializer.Serialize(writer, o);
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(T));
+				using (StreamWriter writer = new StreamWriter(filename))
+				{
+					serializer.Serialize(writer, o);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Writing {0} to '{1}' failed: {2}", typeof(T).Name, filename, DescribeException(ex));
+				throw;
 			}
 		}
 
 		public static T XmlDeserialize<T>(string filename)
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			using (StreamReader reader = new StreamReader(filename))
-			{
-				return (T)serializer.Deserialize(reader);
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(typeof(T));
+				using (StreamReader reader = new StreamReader(filename))
+				{
+					return (T)serializer.Deserialize(reader);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Reading {0} from '{1}' failed: {2}", typeof(T).Name, filename, DescribeException(ex));
+				throw;
 			}
 		}
 		#endregion
@@ -104,8 +146,13 @@
 		/// </summary>
 		public static Image GetImage(string filename)
 		{
-			if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
-				return null;
+			if (string.IsNullOrEmpty(filename))
+				return null;
+			if (!File.Exists(filename))
+			{
+				Trace.TraceWarning("Image file '{0}' not found", filename);
+				return null;
+			}
 			try
 			{
 				using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(filename)))
@@ -114,8 +161,9 @@
 					return new Bitmap(image);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("Cannot load image '{0}': {1}", filename, DescribeException(ex));
 				return null;
 			}
 		}
@@ -148,13 +196,29 @@
 
 		public static void ReportException(string message, Exception ex)
 		{
-			string text = string.Format("{0}: {1}", message, ex.Message);
+			string text = string.Format("{0}: {1}", message, DescribeException(ex));
+			Trace.TraceError("{0}{1}{2}", message, Environment.NewLine, ex);
 			if (Application.OpenForms.Count > 0)
 				MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			else
 				Console.Error.WriteLine(text);
 		}
 
+		/// <summary>
+		/// The message of an exception followed by those of its inner exceptions, innermost last.
+		/// </summary>
+		static string DescribeException(Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			for (Exception e = ex; e != null; e = e.InnerException)
+			{
+				if (text.Length > 0)
+					text.Append(" -> ");
+				text.Append(e.Message);
+			}
+			return text.ToString();
+		}
+
 		#region Checksum of image transfers
 		/// <summary>
 		/// Appends the checksum of a "DL"/"UL" request: two hex digits that make the sum of all
@@ -162,15 +226,34 @@
 		/// </summary>
 		public static void StoreChecksum(StringBuilder data)
 		{
-			data.AppendFormat("{0:X2}", (256 - SumOfBytes(data.ToString())) & 0xFF);
+			int sum = SumOfBytes(data.ToString());
+			if (sum < 0)
+				Trace.TraceWarning("Checksum stored for a request that is not all hex byte pairs: '{0}'", data);
+			else if (data.Length % 2 != 0)
+				Trace.TraceWarning("Checksum stored for a request of odd length {0}, last character not summed: '{1}'", data.Length, data);
+			data.AppendFormat("{0:X2}", (256 - sum) & 0xFF);
 		}
 
 		public static bool VerifyChecksum(string data)
 		{
 			if (data == null || data.Length < 4 || data.Length % 2 != 0)
-				return false;
+			{
+				Trace.TraceWarning("Checksum not verified: response {0}",
+					data == null ? "is null" : string.Format("'{0}' has length {1}", data, data.Length));
+				return false;
+			}
 			int sum = SumOfBytes(data);
-			return sum >= 0 && (sum & 0xFF) == 0;
+			if (sum < 0)
+			{
+				Trace.TraceWarning("Checksum not verified: response '{0}' is not all hex byte pairs", data);
+				return false;
+			}
+			if ((sum & 0xFF) != 0)
+			{
+				Trace.TraceWarning("Checksum error in response '{0}': bytes sum to {1:X2} instead of 00", data, sum & 0xFF);
+				return false;
+			}
+			return true;
 		}
 
 		static int SumOfBytes(string data)
@@ -180,7 +263,10 @@
 			{
 				int value;
 				if (!int.TryParse(data.Substring(i, 2), System.Globalization.NumberStyles.HexNumber, null, out value))
+				{
+					Trace.TraceWarning("Not a hex byte at position {0}: '{1}'", i, data.Substring(i, 2));
 					return -1;
+				}
 				sum += value;
 			}
 			return sum;
